The hyphenated style names in the constants class are each typed out in full. The words for font, text, margin and border, and the four sides, are therefore repeated across some twenty separate string literals. A slip in any one of them still compiles and only shows up as a style that silently does nothing. Each shared part of these names should be written once, without tying the CSS names to the similarly worded setting names. Every public constant must keep its name, its exact value and its usability wherever a compile-time constant is required.

The class spells out every hyphenated name as a complete literal. Font names start with "font-" four times, text names start with "text-" three times, and margin and border each repeat their opening word four times. Across padding, margin and border the side words come back as well: "top" and "left" three times each, "right" and "bottom" twice each. None of these repeats knows about the others, although the names are plainly built from the same few parts.

The weakness is that nothing checks such a string. A browser ignores a property it does not recognise, so a misspelt margin name compiles, runs and simply produces no margin. With ten side-specific literals, each one is its own chance for that mistake, and a reader checking the group has to compare whole words by eye. I want the common parts to stand in one place, so that a new name in a family is assembled from parts that already work.

The obvious way would be to reuse the public members that hold the same words, for instance Font followed by a hyphen, or Width behind "min-". I decide against that. Font, Width and Height sit in a group next to AlterBackgroundColor, whose value is a camelCase setting name, so at least some of these words serve as keys for stored settings. Exporting code does read Font as a key into a JSON style object. If somebody ever renames such a key, a CSS property must not change along with it.

The same argument holds for the sides. StyleConstants.Left already feeds an alignment constant in another class, so it has a job of its own. Building padding-left out of it would join two things that only happen to share a word. I therefore keep the four side words separate and private, at the price of four short literals that resemble public ones. That is still far fewer than the ten side endings written out today.

So I introduce seven private beginnings, for font, text, min, type, padding, margin and border, each with its hyphen included, and four private side words without one. Putting the hyphen in the beginning keeps each declaration to two operands, and no separator has to be repeated in every expression. The parts are private because they mean nothing to a caller: "border-" alone is not a property name, and offering it publicly would invite string building elsewhere.

Everything has to stay const. Other constant classes in the framework initialise their own const members from StyleConstants, which only compiles if the source is a constant expression. In C#, joining constant strings with the plus operator is itself a constant expression, so the composed members still qualify there, and equally in attributes and switch labels. Static readonly fields or a small helper method that joins the parts would break that, so I rule both out.

Taking BorderTop as an example, the present declaration holds "border-top" directly. Under the new one it is "border-" followed by "top", which the compiler folds into the same "border-top". FontWeight goes from the literal "font-weight" to "font-" plus "weight", again the same eleven-character hyphenated name: the text is identical in full. Because const values are copied into the assemblies that use them, it matters that no value moves; assemblies already built against the class hold exactly the strings they would get from a rebuild.

Not every hyphenated name gains from this. MaxWidth is the only name here that starts with "max-", and FieldName the only one that starts with "field-", so a shared beginning for either would be one more declaration with a single reader. They stay as they are. The Padding shorthand also keeps its plain literal: it carries no hyphen, and deriving it from the beginning or the other way round would save nothing.

TypeFormat and TypeField need a little care, since the comment above them says they are not standard CSS properties. They do share "type-", so I compose them in the same manner, but the comment on the new private parts speaks of hyphenated style names rather than claiming that all of them are CSS. The existing remark stays directly above the two members and remains true, because their values do not change.

There are two costs. Searching the source for the whole text "margin-left" no longer lands on its declaration, though the member name MarginLeft still says what it is. And a mistake in a shared beginning now hits the whole family rather than one name. I regard the second as an improvement: four broken borders get noticed at once, while a single wrong one can go unseen for a long time.

Order in the file is not a concern for the compiler, since constants may refer to each other regardless of where they are declared. I still place the private parts at the top of the class, ahead of HeaderFormatting, so a reader meets them before the first use in MinHeight. Code that reflects over the public fields finds the same set as before, as the additions are private. Only a lookup that explicitly asks for non-public fields would meet the new ones, and I consider such a lookup unlikely.

A test here should pin values, not the way they are built. It should compare each of the twenty-one composed members with its full literal, for example MinHeight with "min-height", TextOverFlow with "text-overflow" and PaddingLeft with "padding-left". The casing of the member TextOverFlow is a trap worth covering, because its text is all lower case. It is also worth declaring a const in the test from one composed member, say BorderBottom, so that a later switch to a runtime field fails at compile time.

@@ -8,6 +8,28 @@
 {
     public static class StyleConstants
     {
+        /// <summary>
+        /// Shared beginnings of the hyphenated style names below, hyphen included. They are kept
+        /// apart from setting names such as Font, Text and Border, so that changing a setting name
+        /// never changes a CSS name.
+        /// </summary>
+        private const string FontPrefix = "font-";
+        private const string TextPrefix = "text-";
+        private const string MinPrefix = "min-";
+        private const string TypePrefix = "type-";
+        private const string PaddingPrefix = "padding-";
+        private const string MarginPrefix = "margin-";
+        private const string BorderPrefix = "border-";
+
+        /// <summary>
+        /// Side words that end the padding, margin and border names. They are kept apart from Top,
+        /// Bottom, Left and Right, which also serve as setting and alignment values.
+        /// </summary>
+        private const string TopSide = "top";
+        private const string BottomSide = "bottom";
+        private const string LeftSide = "left";
+        private const string RightSide = "right";
+
         public const string HeaderFormatting = "headerFormating";
         public const string DataFormatting = "dataFormattings";
 
@@ -18,7 +40,7 @@
         public const string Font = "font";
         public const string Width = "width";
         public const string Height = "height";
-        public const string MinHeight = "min-height";
+        public const string MinHeight = MinPrefix + "height";
         public const string AlterBackgroundColor = "alterBackgroundColor";
         public const string Value = "value";
         /// <summary>
@@ -53,12 +75,12 @@
         /// Standard hyphenated CSS property names; break-word is a value for word-wrap rather than
         /// a property.
         /// </summary>
-        public const string FontFamily = "font-family";
+        public const string FontFamily = FontPrefix + "family";
         public const string FieldName = "field-name";
-        public const string FontSize = "font-size";
-        public const string FontWeight = "font-weight";
-        public const string TextDecoration = "text-decoration";
-        public const string FontStyle = "font-style";
+        public const string FontSize = FontPrefix + "size";
+        public const string FontWeight = FontPrefix + "weight";
+        public const string TextDecoration = TextPrefix + "decoration";
+        public const string FontStyle = FontPrefix + "style";
         public const string BreakWord = "break-word";
         public const string WordWrapCSS = "word-wrap";
         public const string BackgroundColorCSS = "background-color";
@@ -72,17 +94,17 @@
         public const string NoWrap = "nowrap";
         public const string Overflow = "overflow";
         public const string Hidden = "hidden";
-        public const string TextOverFlow = "text-overflow";
+        public const string TextOverFlow = TextPrefix + "overflow";
         public const string Ellipsis = "ellipsis";
-        public const string TextAlign = "text-align";
-        public const string MinWidth = "min-width";
+        public const string TextAlign = TextPrefix + "align";
+        public const string MinWidth = MinPrefix + "width";
         public const string MaxWidth = "max-width";
         /// <summary>
         /// type-format and type-field are not standard CSS properties, so a browser ignores them if
         /// they are written into a style rule.
         /// </summary>
-        public const string TypeFormat = "type-format";
-        public const string TypeField = "type-field";
+        public const string TypeFormat = TypePrefix + "format";
+        public const string TypeField = TypePrefix + "field";
 
         /// <summary>
         /// Alignment keywords; justify spreads text to both edges, while diagonal is not a valid
@@ -116,14 +138,14 @@
         /// In CSS the later declaration wins, so a side-specific padding overrides the padding
         /// shorthand only when written after it.
         /// </summary>
-        public const string PaddingLeft = "padding-left";
-        public const string PaddingTop = "padding-top";
+        public const string PaddingLeft = PaddingPrefix + LeftSide;
+        public const string PaddingTop = PaddingPrefix + TopSide;
         public const string Padding = "padding";
 
-        public const string MarginTop = "margin-top";
-        public const string MarginBottom = "margin-bottom";
-        public const string MarginLeft = "margin-left";
-        public const string MarginRight = "margin-right";
+        public const string MarginTop = MarginPrefix + TopSide;
+        public const string MarginBottom = MarginPrefix + BottomSide;
+        public const string MarginLeft = MarginPrefix + LeftSide;
+        public const string MarginRight = MarginPrefix + RightSide;
 
         public const string FunctionInfo = "functionInfo";
         public const string FormatDataType = "formatDataType";
@@ -140,10 +162,10 @@
         /// Per-side CSS border shorthands, each accepting width, style and color in a single value
         /// such as "1px solid black".
         /// </summary>
-        public const string BorderTop = "border-top";
-        public const string BorderLeft = "border-left";
-        public const string BorderRight = "border-right";
-        public const string BorderBottom = "border-bottom";
+        public const string BorderTop = BorderPrefix + TopSide;
+        public const string BorderLeft = BorderPrefix + LeftSide;
+        public const string BorderRight = BorderPrefix + RightSide;
+        public const string BorderBottom = BorderPrefix + BottomSide;
         public const string AlternativeText = "alternativeText";
 
         /// <summary>
